A real array type can only create an entity without any values, so someone who holds the type and a few starting numbers has no way to hand them over. Let the type create a real array from given starting values. Fewer values than the type's length should leave the remaining elements zero. Too many, or a null array, should be rejected with an argument exception.

PlcRealArrayType knows how many elements it has, since DefaultValue builds a float array of Length, yet CreateEntity takes no arguments and simply returns new PlcRealArray(this). A caller who holds the type and some starting values gets no help from it. The result is also typed as IPlcEntity, so even the entity that does come back needs a cast before it can be treated as a real array.

The entity side already has what I need: PlcRealArray has a constructor that takes the type followed by float values, and the present CreateEntity calls it with none. Calling that constructor directly is possible today, but then the caller has to match the array to the length by hand. The type is the right place to do this, because it owns Length. I therefore add a CreateEntity overload that accepts a float array, brings it to the type's length in a small private helper beside DefaultValue, and returns PlcRealArray.

I deliberately do not declare the new parameter as params, although the entity constructors do. C# overload resolution disregards methods marked override when it gathers candidates in a class, so a params overload here would capture a plain CreateEntity() call on a PlcRealArrayType variable and change both its static return type and the path it takes. With an ordinary float[] parameter, a call without arguments still reaches the existing override, which stays as it is.

Take a type of length 4 and the values 1.5 and 2.5. Today CreateEntity() hands the constructor no values at all, and there is no form that accepts the two numbers. With the overload, the constructor receives 1.5, 2.5, 0, 0. An empty array gives four zeros, the same contents as DefaultValue. Five values for that type raise an ArgumentException naming values, because silently dropping the fifth would hide a mistake about the layout of the PLC data. Exactly four values are accepted, as the comparison is strictly greater than Length. A null array raises ArgumentNullException. For a type of length 0, only an empty array passes.

The helper always fills a fresh array, even when the lengths already match, so later writes to the caller's array do not reach the entity. Tests should pin down the short, exact, empty, too long and null cases, that the source array is independent of the created entity, and that CreateEntity() without arguments still compiles to the override. The base class of PlcRealArray probably stores the values it is given as they are; that still has to be checked, and a test that reads the elements back covers it. No other file needs to change, since the overload only adds to the surface and relies on a constructor that is already there.

@@ -17,6 +17,23 @@
         /// </para>
         /// </summary>
         public override object DefaultValue => new float[Length];
+
+        /// <summary>
+        /// Returns a new array of this type's length that starts with the values specified.
+        /// </summary>
+        private float[] ExpandToLength(float[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            if (values.Length > Length)
+                throw new ArgumentException($"The type holds {Length} elements, but {values.Length} values were specified.", nameof(values));
+
+            var elements = new float[Length];
+            values.CopyTo(elements, 0);
+
+            return elements;
+        }
 
         /// <summary>
         /// <para>
@@ -73,5 +90,20 @@
         {
             return new PlcRealArray(this);
         }
+
+        /// <summary>
+        /// <para>
+        /// Creates a new entity of this type that starts with the values specified.
+        /// Elements without a value are zero.
+        /// </para>
+        /// </summary>
+        /// <param name="values">The initial values, at most as many as the type has elements.</param>
+        /// <returns>A new entity of the type.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="values"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="values"/> has more elements than the type.</exception>
+        public PlcRealArray CreateEntity(float[] values)
+        {
+            return new PlcRealArray(this, ExpandToLength(values));
+        }
     }
 }
